Single-file uploads and downloads show a progress window, but closing it does not stop anything. The window goes away and the transfer keeps running with nothing on screen, until it ends by itself. A user who starts a large transfer by mistake has no way to stop it. Closing the progress window should cancel the transfer. The half-moved file should be cleaned up on whichever side was being written. The call should then fail like any other failed transfer, with a cancel message the program can show. Folder transfers show no window and should behave as they do today.

Copy is the only place that knows about the progress window. When showProgress is set and the size is above zero, it builds a small FixedToolWindow form with a ProgressBar and shows it modelessly. It then copies 64 KB blocks on the calling thread and calls Application.DoEvents after each block so the window can repaint. Nothing listens to the window closing. A FixedToolWindow still has its close box, and Alt+F4 works too. A user close of a modeless form disposes it, and the loop carries on setting bar.Value on a control whose handle is gone. Nothing throws, so the transfer keeps going with no visible progress, and UploadFileToFtp or DownLoadFileFromFtp eventually returns true as if the user had done nothing.

The natural hook is the form's FormClosing event. The user's click is actually processed inside Application.DoEvents, because the copy runs on the UI thread. So a flag set by the handler can be read right after DoEvents, and the loop can stop within one block. I also set e.Cancel so the form is not torn down mid-copy. The bar stays valid until the loop stops, and the existing finally block disposes the window as it does today. I only react when CloseReason is UserClosing, so any other kind of close is left alone.

To stop the copy I throw OperationCanceledException from inside the loop. I chose this over returning a bool from Copy. Both transfer methods already route every exception through their catch, ErrorText and OnFtpTransferError, and the using blocks already close the streams when an exception passes through. Throwing means the cancel reaches the same reporting path with no new plumbing. ErrorText falls back to ex.Message when the exception is not a WebException with a reply. So ftpErrMsg ends up holding the framework's cancel message, which Program probably shows the same way it shows any other failure message.

Cleanup is where the two directions differ. For a download, the exception can only come from Copy, and Copy runs after File.Create. So when the catch sees an OperationCanceledException, the local file was created by this call and holds only part of the data. Deleting it is safe. A download that fails earlier, such as the 550 for a missing remote file, never reaches File.Create and is not an OperationCanceledException. Such a download never touches an existing local file, so the existing test that expects a "550 " message is unaffected. By the time the catch runs, the using blocks have closed the local stream. I ignore an IOException from the delete, because the cancel is what should be reported.

An upload is messier. When the exception leaves the using block, disposing the request stream closes the data connection, so the server has probably already stored the bytes sent so far. Today the request variable lives inside the try, so the catch cannot reach it. I move its declaration above the try and initialise it to null, so the catch can call Abort on it. The catch then sends a separate DeleteFile request for file.Dest to remove the partial remote file. CreateRequest sets KeepAlive false, so that delete runs on its own fresh connection with the same credentials. The server may still be finishing the aborted store when the delete arrives, so the delete can probably fail now and then. I catch WebException there and let it pass, again so the reported error stays the cancel. One consequence is worth stating. An upload that overwrote an existing remote file and is then cancelled leaves no file at all. The upload command has already truncated the old file on the server, so there is nothing better to keep.

Folder transfers call UploadFileToFtp and DownLoadFileFromFtp with showProgress false. Copy builds no window for them, the flag can never be set, and their behaviour and stop-at-first-failure order stay exactly as now. The same holds for a single-file transfer whose size turns out to be 0. The existing condition showProgress && size > 0 still decides whether a window exists at all.

Take a 200,000-byte upload with showProgress true, where the user closes the window after the first block. Under the present lines, the bar shows 32 after 65,536 bytes and the window vanishes on the close. The remaining 134,464 bytes still go out, the server stores the full file, Logger.Info records the upload, and the method returns true. Under the new lines, the close sets the flag during that DoEvents and refuses the close. The loop throws right after it, and the request stream closes with 65,536 bytes sent. The catch aborts the request, asks the server to delete file.Dest, and sets ftpErrMsg to the cancel message. It logs that message as an UploadFile error and returns false.

For a download of the same size, today's close leaves the window gone and the local file eventually complete. With the change, the local file exists with 65,536 bytes when the exception unwinds. The catch deletes it, ftpErrMsg is set, and the call returns false, so no truncated file is left that looks like a finished download.

Two details are worth checking in passing. First, disposing the form in finally should not raise FormClosing. Even if it did, the handler would only set a flag nobody reads any more, and e.Cancel is ignored during disposal. Second, closing an FTP download's response stream before the end may make the framework wait for the server's abort reply. That is slower than an instant stop, but it is still bounded, and the local file is closed before the catch runs.

Comments need to follow. The header comment describes failures and return values, so it should now say that closing a progress window cancels the transfer and removes the partial file. The comment above Copy should say the same for the window. Both the class summary and OnFtpTransferError's contract remain true as they stand, because a cancel is just another failure with a message.

A test should pin down three things. Copy with a window whose close is simulated should throw OperationCanceledException. A cancelled download should leave no file at file.Dest and return false with ftpErrMsg set. A transfer run without a progress window should behave exactly as before, including the missing-file case that expects a message starting with "550 ".

@@ -5,6 +5,9 @@
  * they pass ErrorText's message to OnFtpTransferError, which keeps it in ftpErrMsg and logs it,
  * and then they return false, or null for GetFileList. Folder uploads take files before subfolders
  * and folder downloads follow the listing order. Both recurse and stop at the first failing entry.
+ * Closing a single file's progress window cancels that transfer: the partly written file is
+ * deleted, locally for a download and on the server for an upload, and the call fails with the
+ * cancel message like any other failure.
  * Downloads read the detailed listing through ParseListLine to tell folders from files and to
  * learn sizes.
  */
@@ -78,9 +81,11 @@
 
         public static bool UploadFileToFtp(TransmitFile file, bool showProgress)
         {
-            try
-            {
-                FtpWebRequest request = CreateRequest(file.Dest, WebRequestMethods.Ftp.UploadFile);
+            // Declared outside the try so a cancelled upload can be aborted in the catch.
+            FtpWebRequest request = null;
+            try
+            {
+                request = CreateRequest(file.Dest, WebRequestMethods.Ftp.UploadFile);
                 // A Size of -1 falls back to the local file's length, so the bar still has a
                 // total; the using blocks close the request stream before GetResponse.
                 using (FileStream local = File.OpenRead(file.Src))
@@ -94,6 +99,20 @@
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException)
+                {
+                    // Closing the request stream has already sent the bytes copied so far, so the
+                    // request is aborted and the partial remote file deleted; a failed delete is
+                    // ignored, as the cancel is what gets reported.
+                    request?.Abort();
+                    try
+                    {
+                        CreateRequest(file.Dest, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                    }
+                    catch (WebException)
+                    {
+                    }
+                }
                 OnFtpTransferError("UploadFile", file.Dest, ErrorText(ex));
                 return false;
             }
@@ -128,6 +147,18 @@
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException)
+                {
+                    // Only Copy throws this, so File.Create has run and the closed, half-written
+                    // file is this call's own; a download failing earlier never gets here.
+                    try
+                    {
+                        File.Delete(file.Dest);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
                 OnFtpTransferError("DownloadFile", file.Src, ErrorText(ex));
                 return false;
             }
@@ -250,11 +281,13 @@
         }
 
         // Copies the stream; with showProgress and a known size, a window titled ProgressTitle shows
-        // a bar over the bytes moved.
+        // a bar over the bytes moved, and closing that window throws OperationCanceledException.
         private static void Copy(Stream from, Stream to, long size, bool showProgress)
         {
             System.Windows.Forms.Form progress = null;
             ProgressBar bar = null;
+            // Set when the user closes the progress window; the loop reads it after each block.
+            bool cancelled = false;
             // A size of 0 or -1 shows no window, which also keeps the division below from dividing
             // by zero.
             if (showProgress && size > 0)
@@ -269,6 +302,16 @@
                     TopMost = true
                 };
                 progress.Controls.Add(bar);
+                // A user close only asks to cancel; the close itself is refused, so the bar stays
+                // alive until the loop stops and the finally below disposes the window.
+                progress.FormClosing += (sender, e) =>
+                {
+                    if (e.CloseReason == CloseReason.UserClosing)
+                    {
+                        cancelled = true;
+                        e.Cancel = true;
+                    }
+                };
                 progress.Show();
             }
             try
@@ -288,6 +331,10 @@
                         // The copy runs on the calling thread, so DoEvents lets the progress
                         // window repaint between blocks.
                         Application.DoEvents();
+                        // A close click is handled inside DoEvents, so the flag is read right
+                        // after it and the copy stops within one block.
+                        if (cancelled)
+                            throw new OperationCanceledException();
                     }
                 }
             }
